The background load and the synchronous load each carry their own copy of the rule for what ends up in Error after success or failure. The copies can drift apart. State that rule once for both paths, with no change in what callers observe.

The body of _backgroundWorker_DoWork is a try block that calls Load(_layer) and then sets _error to null, with a catch that stores the exception in _error. The public Load() has the same body, statement for statement. Only the comments differ: the explanation of when Error is cleared sits on the worker's copy, while the synchronous one has none. If someone changes how a failure is recorded in one place, the other path silently keeps the old behaviour.

The parameterless Load() already is the whole operation the worker needs, so I have the DoWork handler call it. A new private helper called from both methods would also remove the repetition, but it would only add a third name for something Load() already does. Calling Load(_layer) directly from the handler would be wrong, because its exceptions would then reach the BackgroundWorker and surface in e.Error instead of Error.

Outcomes stay the same. Suppose _error holds an old exception and the load succeeds: today the handler sets _error to null after Load(_layer) returns, and afterwards Load() does so at the same point. Suppose instead Load(_layer) throws a FileNotFoundException: today the handler's catch stores it in _error, and afterwards the catch in Load() stores that same object. In both cases the handler returns normally, so e.Error is null and the Loaded handlers are still invoked for the current worker. The old error also still stays in place while a load is running, since nothing clears it earlier.

The comment about Error being cleared only on success belongs with the remaining copy, and the one in the completed handler that credits DoWork with catching exceptions has to name Load() instead. A test should run a failing and then a succeeding load through both StartLoad and Load(), and check that Error is first set and then null, and that Loaded is raised only for the background runs.

@@ -110,7 +110,7 @@
             if (this._LoadedHandler != null)
             {
                 // Handlers receive the RunWorkerCompletedEventArgs typed as plain EventArgs.
-                // Because DoWork catches every exception, a failure shows up in Error rather than
+                // Because Load() catches every exception, a failure shows up in Error rather than
                 // in e.Error.
                 this._LoadedHandler(this, e);
             }
@@ -122,17 +122,8 @@
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Runs on a pool thread. Error is cleared only after a successful load, so a
-                // failed run leaves its exception there.
-                Load(_layer);
-                _error = null;
-            }
-            catch (Exception ex)
-            {
-                _error = ex;
-            }
+            // Runs on a pool thread. Load() keeps any exception in Error.
+            Load();
         }
 
         public bool Busy
@@ -275,14 +266,17 @@
         }
 
 		/// <summary>
-		/// Synchronous counterpart of StartLoad. It raises no Loaded event and leaves any exception
-		/// in Error.
+		/// Loads on the calling thread and leaves any exception in Error. It raises no Loaded event
+		/// itself. The worker started by StartLoad runs this same method, so both paths report
+		/// failures alike.
 		/// </summary>
 		public void Load()
         {
             try
             {
                 Load(_layer);
+                // Error is cleared only after a successful load, so a failed run leaves its
+                // exception there.
                 _error = null;
             }
             catch (Exception ex)
